The text columns of the FactStocks mapping carry a compare-before-assign check in every setter, although nothing else happens when the value differs. The same block is repeated for each column and suggests change tracking that does not exist. Please simplify the setters of the text columns so that they only store the value. Reading a property after setting it must return the same text as today, null included. The mapping and the value-type columns should stay as they are, and the comment at the top of the file must describe the setters correctly.

Each text setter here has the same shape: it compares the backing field with value using !=, and only if they differ does it assign the field. PtypeId, KtypeId, JobNumber, GoodsNumber, ProduceDate and ValidDate all do this, and only the field name changes from one to the next. The assignment is the only statement inside the if. No event is raised, no flag is set, and there is no else branch.

That makes the check idle. A guard like this earns its place when something follows the assignment that should not run for an unchanged value, such as a change notification. Here the two outcomes of the comparison are "store the value" and "keep a value with the same text", and a reader of the property cannot tell those apart by content. What remains is six copies of a condition that makes a maintainer look for a side effect that is not there.

Take PtypeId holding "A01". Assigning "A01" today makes the comparison false, the assignment is skipped, and the getter returns "A01". With a plain assignment the field is written again and the getter still returns "A01". Assigning "B02" makes the comparison true today, so the field becomes "B02", and it becomes "B02" with the plain assignment as well.

Null behaves the same way. The != operator on strings accepts null on either side, so null over null is skipped today and leaves null, while null over "A01" is stored. A direct assignment ends with null in both cases. The comparison is also ordinal, so "a01" over "A01" already counts as different and is stored today, which means no case-insensitive match gets lost. Empty text over null differs too and is stored either way.

The one thing that does shift is object identity. If a caller assigns a separate string instance with equal text, the present setter keeps the old instance and the new one keeps the instance just passed in. Strings are immutable, so this matters only to code that checks ReferenceEquals on the property, and I consider that very unlikely for a row class. I still have to check that nothing in the program does so.

I considered moving the comparison into one shared helper that takes the field by reference. That would remove the repetition while keeping the check, but it would give a name and a home to a condition that has no purpose, and every setter would still need a call to it. Dropping the condition is smaller and says what the property does. Auto-properties would be shorter still, but the Column attributes name a private field through Storage, and the header documents that arrangement. Without a named field, LINQ to SQL would load rows through the property instead, which is a change to the mapping that I have no reason to make.

I limit this to the text columns on purpose. The header says that every setter stores only a differing value, and for value types "equal" does not always mean "identical". The decimals 0.5 and 0.50 compare equal yet carry different scales, and two DateTime values with the same ticks compare equal whatever their Kind. There the check can decide which form stays in the field, so removing it could alter what a caller reads back. An integer would probably lose nothing, but I prefer to leave the value-type columns alike and keep one simple rule: text assigns directly, value types compare first.

The header comment has to move with the code, because its sentence about each setter storing only a differing value stops being true for the text columns. I describe the two groups separately and give the reason why the value-type ones still compare, so that nobody later strips those checks on the assumption that they are equally idle. It also says the class uses the same pattern as FactInOut. I narrow that to the mapping pattern, since that is the part this work leaves alone and the setters here may now differ from that class.

Loading and naming are unaffected. The Storage and DbType arguments keep their values, the fields keep their names, and LINQ to SQL writes the named field directly when it materialises a row, so the setters are not on that path. Property names, types and accessibility stay too, so callers compile as before. Each setter becomes a single short statement, which I put on one line so that it reads as the plain store it is.

A test should pin down the visible contract for each of the six properties: start from null, assign "A01" and read it back, assign "A01" again, assign "a01" and see the new casing, then assign null and read null. Running the same sequence against every property also catches the most likely slip in this kind of repetitive work, a setter that writes a neighbour's field, provided the test also asserts that the other five properties stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Maps rows of dbo.FactStocks for LINQ to SQL using the same pattern as FactInOut. Each Column's
- * Storage names a private field, and each setter stores a value only when it differs from the
- * current one. Every column here is nullable, including the value-type ones. No member is marked
+ * Maps rows of dbo.FactStocks for LINQ to SQL using the same mapping pattern as FactInOut. Each
+ * Column's Storage names a private field. Setters of the text columns assign that field directly.
+ * Setters of the value-type columns store a value only when it differs from the current one, so an
+ * equal value with another decimal scale or DateTime.Kind leaves the field as it is. Every column
+ * here is nullable, including the value-type ones. No member is marked
  * database-generated or carries a Name, so column names follow the property names.
  */
 using System.Data.Linq.Mapping;
@@ -48,13 +50,7 @@
             {
                 return this._PtypeId;
             }
-            set
-            {
-                if ((this._PtypeId != value))
-                {
-                    this._PtypeId = value;
-                }
-            }
+            set { this._PtypeId = value; }
         }
 
         [Column(Storage = "_KtypeId", DbType = "VarChar(50)")]
@@ -64,13 +60,7 @@
             {
                 return this._KtypeId;
             }
-            set
-            {
-                if ((this._KtypeId != value))
-                {
-                    this._KtypeId = value;
-                }
-            }
+            set { this._KtypeId = value; }
         }
 
         /// <summary>
@@ -84,13 +74,7 @@
             {
                 return this._JobNumber;
             }
-            set
-            {
-                if ((this._JobNumber != value))
-                {
-                    this._JobNumber = value;
-                }
-            }
+            set { this._JobNumber = value; }
         }
 
         /// <summary>
@@ -157,13 +141,7 @@
             {
                 return this._GoodsNumber;
             }
-            set
-            {
-                if ((this._GoodsNumber != value))
-                {
-                    this._GoodsNumber = value;
-                }
-            }
+            set { this._GoodsNumber = value; }
         }
 
         /// <summary>
@@ -177,13 +155,7 @@
             {
                 return this._ProduceDate;
             }
-            set
-            {
-                if ((this._ProduceDate != value))
-                {
-                    this._ProduceDate = value;
-                }
-            }
+            set { this._ProduceDate = value; }
         }
 
         [Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
@@ -193,13 +165,7 @@
             {
                 return this._ValidDate;
             }
-            set
-            {
-                if ((this._ValidDate != value))
-                {
-                    this._ValidDate = value;
-                }
-            }
+            set { this._ValidDate = value; }
         }
 
         #endregion
